These tests only ever cover one arrangement. The model has exactly one wall, Setup always turns the doors check off, and the display units are only ever metric. Several behaviours are therefore never exercised:

- a report that lists more than one failing element;
- a check that runs and finds nothing;
- imperial units at setup;
- a second run replacing the first as the last local report.

Regressions in any of these would slip through. The tests need a way to build larger models and to choose which checks stay on. New cases should pin each of these behaviours down without loosening the existing ones.

Today every test but the cloud test builds its model through one helper that adds a single wall and hands back its integer id through an out parameter. Every test that configures the model goes through one Setup helper. It opens the saved check set, unconditionally sets IsChecked to false on the "OST_Doors" check, and executes CmdFinish. The file's header comment describes exactly that arrangement, and the existing assertions are written around it. The walls check fails with a list holding the one wall id, the doors check has CheckWasRun false, and ShowElement selects that single id.

That arrangement leaves real gaps. A report with one list item cannot show that the walls check collects every matching element rather than, say, the first or the last. The doors check is never run at all, so nothing checks what a check that is switched on but matches nothing produces. The units assertion only ever sees DisplayUnit.METRIC, so a setup that always sets SharedData.UseMetric to true would pass. Each run test also runs once, so the "last local report" wording in the run test's name is never actually put under pressure by a second run.

The helpers need two options to reach those cases: how many walls to put in the model, and which checks Setup turns off.

For the model, I add a second NewModel that takes a wall count and returns the ids as an int array, in the order the walls are added. The walls are made with the same Wall initialiser and the same category lookup as now. The existing single-wall NewModel stays with its signature and becomes a thin wrapper. It calls the new one with a count of one and takes the only id with Single. That way the run test's `out var wallId` and the other tests' `out _` keep compiling and keep meaning one wall. The two overloads differ in arity (three arguments against four), so a call with a discard for the out parameter resolves without ambiguity. The model is still saved as TWR-01.rvt in both paths, which the startup test depends on.

For Setup, I keep the two-argument form and make it forward to a three-argument form with an explicit array of check names to switch off, passing "OST_Doors". I deliberately use a plain string array rather than params. With params, a call with two arguments would still prefer the non-params overload, so nothing would break. But a reader seeing `Setup(doc, path)` next to `Setup(doc, path, ...)` should not have to recall overload-resolution rules to know whether the doors check is off. An empty array then reads clearly as "leave everything on". The Assert.Null on the fresh view model's CheckSet stays in the shared body, so every new test also confirms that a model with no stored setup starts empty. I considered changing Setup's default to "turn nothing off" and updating the two existing callers. That would silently shift the meaning of the header description. Keeping the default is the safer option. The header comment and the summary lines must still be corrected, because they now describe only the default.

The first new case mirrors the existing setup test under imperial units, with every check left on. It sets DisplayUnitSystem to DisplayUnit.IMPERIAL, runs Setup with an empty array, and asserts SharedData.UseMetric is false. It then saves, reopens through a fresh Application, and asserts the file path, that both checks read back as checked, and that nothing is dirty. SharedData is static, and xUnit does not promise an order within the class, so the metric test may have just set UseMetric to true. That is exactly why asserting false here is meaningful: the value has to come from this document's units and not from leftovers. The comment says so without assuming an order. The test also covers a weakness in the existing case. "Doors read back unchecked" could pass if unchecked were merely the default on reading. "Doors read back checked" can only pass if the stored state is honoured.

The second new case builds a model with two walls and leaves both checks on. Take walls with ids a and b. Under the present helpers the only report ever seen lists [wallId]. Under the new case the walls check is expected to fail with items whose IDs, once sorted, equal the sorted [a, b]. I sort both sides because nothing in these lines promises the collection order of the report. Comparing sorted sequences pins down membership and count, not ordering I cannot justify. The doors check now has CheckWasRun true. The model contains no doors, so with FailMatchingElements the check should match nothing. I assert its ListItems is empty and its Result is not CheckResults.Fail. I phrase that as "not Fail" rather than naming the passing value, because the file only ever names Fail and I do not want to rest the test on an enum member it does not otherwise use.

The same case also sharpens the selection behaviour. The existing test calls ShowElement once on an empty selection, so "exactly the given element selected" could equally be explained by ShowElement adding to the selection. The new case shows a and then b, and expects the selection to be exactly [b]. If ShowElement accumulated, the result would be [a, b] and the assertion would catch it.

The third new case addresses the "last local report" claim. It makes the one-wall model (id a) with the default setup, runs the checks once, and adds a second wall (id b) to the open document with the same initialiser. It then runs again with a freshly created options view model and builds the report list. The expected last local report lists the sorted ids [a, b]. The first run's report would list only [a], so a list that returned the earliest stored run, or a run that reused stale element data, fails the assertion. The doors check is still off by default here, so CheckWasRun stays false, which ties this case back to the stored setup surviving a second run. I discard the first run's errors and assert the second run's errors are empty. The first run's behaviour is already covered by the existing run test.

I deliberately do not assert how many runs the repository keeps after two runs. Whether it appends or replaces is not something these lines establish. Pinning it would turn a guess into a requirement. The claim the file makes, and that users rely on, is which run the list shows as the last local one.

The placement follows the file's existing rhythm. The imperial setup case sits right after the metric setup case. The two-wall run case sits right after the single-wall run case. The second-run case goes after the cloud test and before the startup test, since it is about local runs over time. Each new test uses the same TempFolder scope, and the two new run tests use the same AvtAuthService construction against a not-yet-existing details.dat and the same AvtReportService as the existing run test, so no new dependencies or usings are needed. Enumerable.Range and ToArray come from System.Linq, which is already imported.

The remaining edge cases stay small. A wall count of one through the new NewModel yields an array of length one, which is exactly what the wrapper unwraps, so the startup test's closed-and-reopened model is unchanged. An empty turned-off array leaves the loop doing nothing, so the check set keeps whatever IsChecked values were saved. SaveCheckSet writes both as true, and that is what the new assertions expect. A misspelt check name in the array would make Find throw through Single. That is the right failure for a test helper, because it surfaces the mistake at setup rather than as a confusing result later.

No existing assertion is loosened or removed. The existing tests keep their exact calls and expectations. Only the header comment and the wall-id comment change wording, so they stay true now that the helpers take options.

@@ -3,8 +3,9 @@
  * created in the test: setup through CmdConfigure's view model, a run through CmdRunCheck, the
  * report list through CmdViewReport, and the automated run at startup through MCApp. SaveCheckSet
  * writes a set whose walls and doors checks each fail on any element of their category. NewModel
- * saves a model with one wall. Setup opens that set, turns the doors check off and finishes, so
- * later steps expect the walls check to fail and the doors check not to run. The cloud test and
+ * saves a model with one wall, or with as many as a test asks for. Setup opens that set, turns the
+ * doors check off (or only the checks a test names) and finishes, so later steps expect the walls
+ * check to fail and the doors check not to run unless a test leaves it on. The cloud test and
  * the startup test also use a PublicSite and a swapped automation folder.
  */
 using System;
@@ -67,10 +68,20 @@
         /// <summary>A model file with one wall, open in the application.</summary>
         private static Document NewModel(Application app, TempFolder temp, out int wallId)
         {
+            var doc = NewModel(app, temp, 1, out var wallIds);
+            wallId = wallIds.Single();
+            return doc;
+        }
+
+        /// <summary>A model file with the given number of walls, open in the application.</summary>
+        private static Document NewModel(Application app, TempFolder temp, int walls, out int[] wallIds)
+        {
             var doc = new Document(false, app);
-            // The wall's integer id is kept to compare against the report's list items and the UI
-            // selection.
-            wallId = doc.AddElement(new Wall { Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls), Name = "Basic Wall" }).Id.IntegerValue;
+            // The walls' integer ids are kept, in the order added, to compare against the report's
+            // list items and the UI selection.
+            wallIds = Enumerable.Range(1, walls)
+                .Select(i => doc.AddElement(new Wall { Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls), Name = "Basic Wall" }).Id.IntegerValue)
+                .ToArray();
             // The model is saved as TWR-01.rvt; the startup test names this path in its run file.
             doc.SaveAs(temp.File("TWR-01.rvt"));
             return doc;
@@ -84,14 +95,17 @@
         private static CheckResult Result(FileReport report, string name) => report.GetAllChecks().Single(c => c.Name == name).CheckResult;
 
         /// <summary>Setup as its window ends: the check set opened, the doors check turned off, Finish.</summary>
-        private static void Setup(Document doc, string checkSetPath)
+        private static void Setup(Document doc, string checkSetPath) => Setup(doc, checkSetPath, new[] { "OST_Doors" });
+
+        /// <summary>Setup as its window ends: the check set opened, the named checks turned off, Finish.</summary>
+        private static void Setup(Document doc, string checkSetPath, string[] turnedOff)
         {
             // A model with no stored setup gives a view model with no check set, which the
             // assertion confirms before one is chosen.
             var vm = CmdConfigure.CreateViewModel(doc);
             Assert.Null(vm.CheckSet);
             vm.CheckSet = Service.GetCheckSet(checkSetPath);
-            Find(vm.CheckSet, "OST_Doors").IsChecked = false;
+            foreach (var name in turnedOff) Find(vm.CheckSet, name).IsChecked = false;
             // Finish stores the chosen set and the checked states in the model.
             vm.CmdFinish.Execute(null);
         }
@@ -125,6 +139,29 @@
                 Assert.True(Find(read, "OST_Walls").IsChecked);
                 Assert.False(Find(read, "OST_Doors").IsChecked);
                 // Read straight from the model, the set should not be marked as changed.
+                Assert.False(read.AreAnyDirty());
+            }
+        }
+
+        [Fact]
+        public void SetupWithImperialUnitsAndEveryCheckLeftOnReadsEveryCheckBackAsChecked()
+        {
+            using (var temp = new TempFolder())
+            {
+                var doc = NewModel(new Application(), temp, out _);
+                // Imperial display units are expected to leave SharedData.UseMetric false, whatever
+                // an earlier test left it at.
+                doc.DisplayUnitSystem = DisplayUnit.IMPERIAL;
+
+                Setup(doc, SaveCheckSet(temp), new string[0]);
+                Assert.False(SharedData.UseMetric);
+                doc.Save();
+                var read = CmdConfigure.CreateViewModel(new Application().OpenDocumentFile(doc.PathName)).CheckSet;
+
+                Assert.Equal(temp.File("walls.xml"), read.FilePath);
+                // Nothing was turned off, so both checks are expected to read back as checked.
+                Assert.True(Find(read, "OST_Walls").IsChecked);
+                Assert.True(Find(read, "OST_Doors").IsChecked);
                 Assert.False(read.AreAnyDirty());
             }
         }
@@ -162,6 +199,38 @@
                 // document.
                 CmdViewReport.ShowElement(uiDoc, wallId);
                 Assert.Equal(new[] { wallId }, uiDoc.Selection.GetElementIds().Select(x => x.IntegerValue));
+            }
+        }
+
+        [Fact]
+        public void RunWithEveryCheckOnListsEveryWallAndRunsTheDoorsCheckWithoutFailing()
+        {
+            using (var temp = new TempFolder())
+            {
+                var doc = NewModel(new Application(), temp, 2, out var wallIds);
+                Setup(doc, SaveCheckSet(temp), new string[0]);
+
+                var options = CmdRunCheck.CreateViewModel(doc, Service);
+                CmdRunCheck.RunChecks(doc, options, Service, null, out var errors);
+                var uiDoc = new UIDocument(doc);
+                var list = CmdViewReport.CreateViewModel(uiDoc,
+                    new AvtAuthService(new ForgeConfiguration(), new TokenRepository(new EntropyRepository(), temp.File("details.dat"))), new AvtReportService());
+
+                Assert.Empty(errors);
+                var report = list.LocalReportRun.FileResults.Single();
+                Assert.Equal(CheckResults.Fail, Result(report, "OST_Walls").Result);
+                // Both walls are expected in the list; the order is not part of the contract.
+                Assert.Equal(wallIds.OrderBy(x => x), Result(report, "OST_Walls").ListItems.Cast<ElementDataRevit>().Select(x => x.ID).OrderBy(x => x));
+                // The doors check stayed on, so it is expected to run; the model has no doors, so
+                // it matches nothing and does not fail.
+                Assert.True(Result(report, "OST_Doors").CheckWasRun);
+                Assert.Empty(Result(report, "OST_Doors").ListItems);
+                Assert.NotEqual(CheckResults.Fail, Result(report, "OST_Doors").Result);
+
+                // Showing one wall after another is expected to leave only the last one selected.
+                CmdViewReport.ShowElement(uiDoc, wallIds[0]);
+                CmdViewReport.ShowElement(uiDoc, wallIds[1]);
+                Assert.Equal(new[] { wallIds[1] }, uiDoc.Selection.GetElementIds().Select(x => x.IntegerValue));
             }
         }
 
@@ -219,6 +288,30 @@
         }
 
         [Fact]
+        public void ASecondRunAfterAWallIsAddedBecomesTheLastLocalReport()
+        {
+            using (var temp = new TempFolder())
+            {
+                var doc = NewModel(new Application(), temp, out var firstId);
+                Setup(doc, SaveCheckSet(temp));
+                CmdRunCheck.RunChecks(doc, CmdRunCheck.CreateViewModel(doc, Service), Service, null, out _);
+
+                // A wall added after the first run must appear only in the second run's report.
+                var secondId = doc.AddElement(new Wall { Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls), Name = "Basic Wall" }).Id.IntegerValue;
+                CmdRunCheck.RunChecks(doc, CmdRunCheck.CreateViewModel(doc, Service), Service, null, out var errors);
+                var list = CmdViewReport.CreateViewModel(new UIDocument(doc),
+                    new AvtAuthService(new ForgeConfiguration(), new TokenRepository(new EntropyRepository(), temp.File("details.dat"))), new AvtReportService());
+
+                Assert.Empty(errors);
+                var report = list.LocalReportRun.FileResults.Single();
+                Assert.Equal(CheckResults.Fail, Result(report, "OST_Walls").Result);
+                Assert.Equal(new[] { firstId, secondId }.OrderBy(x => x), Result(report, "OST_Walls").ListItems.Cast<ElementDataRevit>().Select(x => x.ID).OrderBy(x => x));
+                // The stored setup still has the doors check off for the second run.
+                Assert.False(Result(report, "OST_Doors").CheckWasRun);
+            }
+        }
+
+        [Fact]
         public void FirstIdleAfterStartupRunsTheWaitingRunFileOnceASecondIdleDoesNot()
         {
             // DefaultFolder is static, so the old value is kept here and restored in finally for
